The database file always opens as AppData.db, resolved against whatever the process's working directory is. There is no way to put it somewhere else, such as a data volume or a writable folder, without changing the code. Please let an environment variable, FILETRANSFER_DB_PATH, choose the file, and keep today's location when it is unset.

The file name is hard-coded in `CreateContext` as `Filename = "AppData.db"`, a relative path. LiteDB resolves it against the current working directory when `EmbeddedDb` constructs its `LiteDatabase`. Startup registers the class as a singleton, so this happens once per process. Where the data lives therefore depends on how the host is launched. A service manager, a container or a scheduled task may start the process in a directory that is read-only or shared, and nothing lets an operator redirect it.

I am adding an optional override read from an environment variable, `FILETRANSFER_DB_PATH`. An environment variable fits because the class has a parameterless constructor and is built by the container. Adding a constructor parameter or an options type would mean touching the interface or the DI registration outside this file. When the variable is unset, empty or whitespace, the file name stays exactly "AppData.db". Existing installations keep opening the same file, and their data is not orphaned. The password and collation stay untouched, since saved files depend on them.

A custom path may point into a folder that does not exist yet, and LiteDB would fail to create the file there. So for an override only, I resolve the full path and create its directory first. `Directory.CreateDirectory` is a no-op when the folder exists. A bare file name like "data.db" resolves to the working directory, which already exists, so that case is harmless too. I need `System` and `System.IO` imports for `Environment`, `Path` and `Directory`.

Two examples. With the variable unset, both now and afterwards the database opens "AppData.db" in the working directory. With FILETRANSFER_DB_PATH=/var/lib/ft/app.db, the current code still opens "AppData.db" in the working directory. The new code creates /var/lib/ft if needed and opens /var/lib/ft/app.db. A test should pin both cases, plus a whitespace-only value falling back to the default name.

@@ -5,12 +5,18 @@
  */
 using GALDALIA.BEM.FileTransfer.Models;
 using LiteDB;
+using System;
+using System.IO;
 using System.Linq.Expressions;
 
 namespace GALDALIA.BEM.FileTransfer.Services
 {
     public class EmbeddedDb : IEmbeddedDb
     {
+        // When this environment variable is set, the database file lives at its path; otherwise
+        // AppData.db in the working directory is used.
+        private const string DatabasePathVariable = "FILETRANSFER_DB_PATH";
+        private const string DefaultFilename = "AppData.db";
         private LiteDatabase _context;
         public EmbeddedDb()
         {
@@ -22,9 +28,23 @@
             // Ordinal comparison under the fi-FI culture, so query string matching compares
             // characters exactly rather than by language rules.
             var collation = new Collation("fi-FI/Ordinal");
+            var filename = Environment.GetEnvironmentVariable(DatabasePathVariable);
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                filename = DefaultFilename;
+            }
+            else
+            {
+                // A custom location may point into a folder that does not exist yet.
+                var directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
             var connectionString = new ConnectionString()
             {
-                Filename = "AppData.db",
+                Filename = filename,
                 Password = "CHANGE_ME_DB_PASSWORD", 
                 Collation = collation
             };
